A DB.tabcena record that holds NULL in any numeric column cannot be loaded at all today: the conversion reports a fatal error and hands back null, even when the empty column is one the caller never looks at. We want such records to load, with an empty numeric column reading as 0. Converting the object back must leave that column NULL unless someone has assigned it a number, so that loading and saving does not quietly turn "no value" into 0. A record without tb_codcena must still be refused, and objects built from scratch must still write 0 for numbers never set.

The conversion in GetDB reads all the numeric columns through .Value. That only works when the column holds a number. On an empty nullable, .Value throws, and as the summary above the method says, the error is reported and the result is null. So a single NULL in something like tb_nmq costs the caller the whole record, including the text columns that are perfectly readable.

The fact that .Value is there at all tells me the record side has nullable numbers, so NULL is a state the record type can express. On our side it cannot be expressed: the backing fields are plain short, int and decimal. Their summary says as much, since a record built by ValorizzaRecordByDB always carries a number for each of them. The gap is therefore in what the object can remember, and the exception is only where it shows.

The shortest cure would be to read each column with GetValueOrDefault and leave everything else alone. I reject that because it swaps a loud failure for a silent one. The record would load, the field would hold 0, and ValorizzaRecordByDB would then write that 0 into a column that was NULL. Anyone who loads a record to change its description would also be changing numbers without knowing it.

Another option is to make the public properties nullable. That would be the most honest shape, but it breaks any code that assigns tb_codsett to a short or does arithmetic on tb_nteste, and there is probably such code elsewhere in the program. Keeping a separate list of the columns that were NULL would avoid that, but then every numeric setter would have to remember to clear its own entry, and the value and its marker could drift apart.

So I make the backing fields nullable and leave the property types as they are. Each getter returns GetValueOrDefault, which gives 0 for an empty field, and each setter stays exactly as it stands, because assigning a short to a short? field is an implicit conversion. That also gives the right meaning for free: once somebody assigns a number, even 0, the field holds that number and is no longer empty.

GetDB then has to bypass the properties for these columns, because a property setter only accepts a plain number. The object initializer sits inside the class itself, so it may assign the private fields directly, and the nullable value from the record passes through untouched. ValorizzaRecordByDB needs the mirror image: it must read the field and not the property, or the getter would turn the NULL into 0 on the way out and the whole exercise would be pointless.

One numeric column stays as it is. tb_codcena is one of the values GetByPk uses to find a record, so a record without it has no usable identity. Reading it as 0 would produce an object that looks valid and points at something else. I keep its field a plain short and keep .Value on it in GetDB, which means a missing key is still reported as FATALE and still yields null. The other nine numeric columns all get the new treatment, with no exceptions among them.

The trap in this design is the freshly constructed object. A plain short field starts at 0, but a short? field starts at null. If I only changed the types, an object built from scratch with a few properties set would suddenly write NULL where it writes 0 today, and an insert that relies on those zeros could behave differently or be refused. I therefore initialise each of the nine fields to 0. Null can then only enter through GetDB, which is precisely the case I want to represent.

Take a record with codditt "A1", tb_codcena 12, tb_codsett NULL, tb_contoripa 4010 and numbers in all the other numeric columns. Under the present lines, the read of db.tb_codsett.Value throws and the caller receives null. Under the new lines the caller receives an object whose tb_codsett reads 0 and whose tb_contoripa reads 4010. Passing it back through ValorizzaRecordByDB gives a record with tb_codsett NULL and tb_contoripa 4010, the same as it came in. If the caller first assigns 3 to tb_codsett, the record carries 3; if the caller assigns 0, it carries 0.

Now take an object made with the constructor, where only codditt and tb_codcena are set. Today ValorizzaRecordByDB gives 0 for tb_codsett, tb_nteste and the rest of the numeric columns. With the initialisers in place it gives the same zeros. A record in which every number is filled also comes through both directions with the same values as today, since a nullable holding 7 reads as 7 and writes as 7.

There is one visible change for callers, and it is the one being asked for. Code that receives null from GetDB for a record with an empty number will now receive an object. If some caller treats that null as a sign of incomplete data, it will no longer get the signal; I think that is unlikely to be deliberate, given that the path also raises a fatal error, but it is worth a search before release.

There is also a limit I accept. A caller reading tb_nmq sees 0 both for a stored 0 and for a NULL, and a screen that copies every property out and then assigns every one back will turn the NULL into 0, because an assignment counts as a value. I do not see a way round that without changing the property types or offering a second way to read each column, and neither is needed for loading and writing back to be faithful.

Several comments become false and have to follow the code. The summary over the fields claims that the numbers are not nullable and that the record always carries one. The summary on GetDB says the numeric columns are read through .Value, which will hold only for tb_codcena. The one on ValorizzaRecordByDB says every property is copied, and the header at the top of the file describes the way back in the same terms. I reword all four so that the role of the initial 0 is written down next to the fields, since it is the detail most easily removed by mistake.

Tests should pin four things. A record with all nine optional numbers NULL converts to an object that reads 0 for each and converts back to nine NULLs, which catches any column where the field and the property get mixed up. Assigning 0 to one of them after loading makes that column 0 and leaves the other eight NULL. An object from the constructor still yields nine zeros. And a record whose tb_codcena is NULL still gives null, with the error reported as before.

@@ -1,7 +1,8 @@
 /*
  * Maps a DB.tabcena record to a framework object with one property per column, and maps it back
- * again. GetDB reads a DB record into non-nullable properties, and ValorizzaRecordByDB builds a DB
- * record from the current properties. GetByPk fetches a record by codditt, tb_codcena and idDb
+ * again. GetDB reads a DB record into non-nullable properties, where a NULL number reads as 0, and
+ * ValorizzaRecordByDB builds a DB record from the current values, giving back NULL for the numbers
+ * that were NULL and have not been assigned since. GetByPk fetches a record by codditt, tb_codcena and idDb
  * through DB.tabcena.GetByPk, then converts it with GetDB. Both conversions report failures to
  * ClsGestioneMessaggi as FATALE and return null, while GetByPk rethrows whatever the DB lookup
  * throws.
@@ -29,29 +30,31 @@
         public static object senderStatico;
 
         /// <summary>
-        /// These backing fields mirror the DB.tabcena columns one to one. The numeric ones are not
-        /// nullable, so a record built by ValorizzaRecordByDB always carries a number for each of
-        /// them, and 0 for any that was never set.
+        /// These backing fields mirror the DB.tabcena columns one to one. The numeric ones, except
+        /// the key tb_codcena, are nullable so that a NULL read by GetDB is remembered and written
+        /// back as NULL by ValorizzaRecordByDB. They start at 0 and not at null: an object that was
+        /// not read from the DB must still carry 0 for any number that was never set. Assigning
+        /// the property replaces a NULL with the given number, 0 included.
         /// </summary>
         private string _codditt;
         private short _tb_codcena;
         private string _tb_descena;
         private string _tb_nomresp;
         private string _tb_tipcena;
-        private short _tb_codsett;
+        private short? _tb_codsett = 0;
         private string _tb_tipripa;
-        private int _tb_contoripa;
+        private int? _tb_contoripa = 0;
         private string _tb_origripa;
         private string _tb_artfam;
-        private int _tb_mastroripa;
-        private short _tb_coddivi;
-        private decimal _tb_nteste;
-        private decimal _tb_nmq;
-        private decimal _tb_naltro;
-        private int _tb_codstab;
+        private int? _tb_mastroripa = 0;
+        private short? _tb_coddivi = 0;
+        private decimal? _tb_nteste = 0;
+        private decimal? _tb_nmq = 0;
+        private decimal? _tb_naltro = 0;
+        private int? _tb_codstab = 0;
         private string _tb_coddica;
         private string _tb_coddicv;
-        private short _tb_codtcdc;
+        private short? _tb_codtcdc = 0;
         #endregion
         #region Properties
         public string codditt
@@ -81,7 +84,7 @@
         }
         public short tb_codsett
         {
-            get { return _tb_codsett; }
+            get { return _tb_codsett.GetValueOrDefault(); }
             set { _tb_codsett = value; }
         }
         public string tb_tipripa
@@ -91,7 +94,7 @@
         }
         public int tb_contoripa
         {
-            get { return _tb_contoripa; }
+            get { return _tb_contoripa.GetValueOrDefault(); }
             set { _tb_contoripa = value; }
         }
         public string tb_origripa
@@ -106,32 +109,32 @@
         }
         public int tb_mastroripa
         {
-            get { return _tb_mastroripa; }
+            get { return _tb_mastroripa.GetValueOrDefault(); }
             set { _tb_mastroripa = value; }
         }
         public short tb_coddivi
         {
-            get { return _tb_coddivi; }
+            get { return _tb_coddivi.GetValueOrDefault(); }
             set { _tb_coddivi = value; }
         }
         public decimal tb_nteste
         {
-            get { return _tb_nteste; }
+            get { return _tb_nteste.GetValueOrDefault(); }
             set { _tb_nteste = value; }
         }
         public decimal tb_nmq
         {
-            get { return _tb_nmq; }
+            get { return _tb_nmq.GetValueOrDefault(); }
             set { _tb_nmq = value; }
         }
         public decimal tb_naltro
         {
-            get { return _tb_naltro; }
+            get { return _tb_naltro.GetValueOrDefault(); }
             set { _tb_naltro = value; }
         }
         public int tb_codstab
         {
-            get { return _tb_codstab; }
+            get { return _tb_codstab.GetValueOrDefault(); }
             set { _tb_codstab = value; }
         }
         public string tb_coddica
@@ -146,7 +149,7 @@
         }
         public short tb_codtcdc
         {
-            get { return _tb_codtcdc; }
+            get { return _tb_codtcdc.GetValueOrDefault(); }
             set { _tb_codtcdc = value; }
         }
 
@@ -157,9 +160,11 @@
         #endregion
         #region casting methods
         /// <summary>
-        /// Copies every column into a new object. The numeric columns are read through .Value, so
-        /// if any of those reads throws, no partly filled object escapes: the error is reported and
-        /// the result is null. A null record fails the same way, at the first member access.
+        /// Copies every column into a new object. The numeric columns go straight into the nullable
+        /// fields, so a NULL is kept and its property reads as 0. Only the key tb_codcena is read
+        /// through .Value: if that read throws, no partly filled object escapes, the error is
+        /// reported and the result is null. A null record fails the same way, at the first member
+        /// access.
         /// </summary>
         public static ClsTabcena GetDB(DB.tabcena db)
         {
@@ -174,20 +179,20 @@
                     tb_descena = db.tb_descena,
                     tb_nomresp = db.tb_nomresp,
                     tb_tipcena = db.tb_tipcena,
-                    tb_codsett = db.tb_codsett.Value,
+                    _tb_codsett = db.tb_codsett,
                     tb_tipripa = db.tb_tipripa,
-                    tb_contoripa = db.tb_contoripa.Value,
+                    _tb_contoripa = db.tb_contoripa,
                     tb_origripa = db.tb_origripa,
                     tb_artfam = db.tb_artfam,
-                    tb_mastroripa = db.tb_mastroripa.Value,
-                    tb_coddivi = db.tb_coddivi.Value,
-                    tb_nteste = db.tb_nteste.Value,
-                    tb_nmq = db.tb_nmq.Value,
-                    tb_naltro = db.tb_naltro.Value,
-                    tb_codstab = db.tb_codstab.Value,
+                    _tb_mastroripa = db.tb_mastroripa,
+                    _tb_coddivi = db.tb_coddivi,
+                    _tb_nteste = db.tb_nteste,
+                    _tb_nmq = db.tb_nmq,
+                    _tb_naltro = db.tb_naltro,
+                    _tb_codstab = db.tb_codstab,
                     tb_coddica = db.tb_coddica,
                     tb_coddicv = db.tb_coddicv,
-                    tb_codtcdc = db.tb_codtcdc.Value,
+                    _tb_codtcdc = db.tb_codtcdc,
                 };
                 return n;
             }
@@ -198,9 +203,10 @@
             }
         }
         /// <summary>
-        /// This is the reverse of GetDB: every property is copied into a new DB.tabcena, including
-        /// numeric ones left at their default of 0. It returns null if the constructor or a setter
-        /// throws.
+        /// This is the reverse of GetDB: every value is copied into a new DB.tabcena, including
+        /// numeric ones left at their default of 0. The nullable numbers are taken from the fields
+        /// and not from the properties, so a column that GetDB found NULL goes back as NULL unless
+        /// its property has been assigned. It returns null if the constructor or a setter throws.
         /// </summary>
         public DB.tabcena ValorizzaRecordByDB()
         {
@@ -215,20 +221,20 @@
                     tb_descena = this.tb_descena,
                     tb_nomresp = this.tb_nomresp,
                     tb_tipcena = this.tb_tipcena,
-                    tb_codsett = this.tb_codsett,
+                    tb_codsett = this._tb_codsett,
                     tb_tipripa = this.tb_tipripa,
-                    tb_contoripa = this.tb_contoripa,
+                    tb_contoripa = this._tb_contoripa,
                     tb_origripa = this.tb_origripa,
                     tb_artfam = this.tb_artfam,
-                    tb_mastroripa = this.tb_mastroripa,
-                    tb_coddivi = this.tb_coddivi,
-                    tb_nteste = this.tb_nteste,
-                    tb_nmq = this.tb_nmq,
-                    tb_naltro = this.tb_naltro,
-                    tb_codstab = this.tb_codstab,
+                    tb_mastroripa = this._tb_mastroripa,
+                    tb_coddivi = this._tb_coddivi,
+                    tb_nteste = this._tb_nteste,
+                    tb_nmq = this._tb_nmq,
+                    tb_naltro = this._tb_naltro,
+                    tb_codstab = this._tb_codstab,
                     tb_coddica = this.tb_coddica,
                     tb_coddicv = this.tb_coddicv,
-                    tb_codtcdc = this.tb_codtcdc,
+                    tb_codtcdc = this._tb_codtcdc,
                 };
                 return n;
             }
